Starting playback after an earlier record or playback session reuses the old object list, because playback setup never resets it. A reloaded level's objects then get ids that no longer match the recorded frames, so the replay doesn't move them. Playback setup should start clean, as record setup does.

VCR_Init_RecordMode begins with VCR_ClearAll, which stops the previous session and empties listObjects. VCR_Init_PlayMode does not. It only appends "FrontEnd" to whatever listObjects already holds, and its own comment says "FrontEnd" lands at id 0 only if the list is empty on entry. Ids are list indices, and Update pairs rdata.listFramesFast[listIdx] with listObjects[listIdx]. Any leftover entries therefore shift every object registered for playback away from its recorded frames.

Take a recording that registers a and b. listObjects is then [FrontEnd, a, b], and listFramesSlow has three lists. If the level is reloaded with fresh copies a' and b' and playback is set up, the present code builds [FrontEnd, a, b, FrontEnd, a', b']. Frames for id 1 go to the destroyed a and are skipped, because script is null. a' sits at index 4, but the rebuilt listFramesFast has length 3, so a' never moves. VCR_Init_Finished also gives the second FrontEnd entry a VCRPlaybackController. Even without a reload, the duplicate FrontEnd is still pushed and still gets a controller. With a reset first, the list becomes [FrontEnd, a', b']. Ids 1 and 2 match the recording again, as long as objects register in the same order, which the level loader probably does.

The reset has to happen before bRecordMode is set to false. VCR_ClearAll calls VCR_Stop, and VCR_Stop picks which controller type to destroy from bRecordMode. Calling it at the start of VCR_Init_PlayMode removes recording controllers after a record session and playback controllers after a playback session. I am reusing VCR_ClearAll rather than only clearing the list, because it also sets bRunning false and detaches the old controllers. VCR_ClearAll does not touch rdata or listFramesSlow. So VCR_Init_PlayMode(VCR_GetRData(), ...) still works: the argument is evaluated first, and the rebuild in VCR_Init_Finished still finds the recorded lists.

The comment about "FrontEnd" at id 0 becomes false and has to be corrected. A test should record, reload the level, start playback, and check that listObjects holds exactly FrontEnd plus the newly registered objects in recording order. It should also check that no recording controller survives on them.

@@ -110,6 +110,12 @@
 	{
 		Debug.Log ("-- VCR_Init_PlayMode, recData="+recData);
 		
+		// Drop the objects and controllers of any earlier session, as record mode does. This
+		// must run while bRecordMode still describes that session, so VCR_Stop removes the
+		// right controller type. Ids are then handed out again from 1 in registration order,
+		// matching the recording.
+		VCR_ClearAll();
+		
 		bRecordMode = false;		
 		rdata = recData;
 		
@@ -125,8 +131,7 @@
 		}
 		
 		goReceiver = receiverObject;
-		// listObjects is not cleared here, so "FrontEnd" lands at id 0 only if the list is empty
-		// on entry.
+		// listObjects was emptied above, so "FrontEnd" always lands at id 0.
 		listObjects.Push( GameObject.Find("FrontEnd") );
 	}
 
